In the single-file upload field, the switch between the plus icon and the spinner, and the return to the idle look, are written out by hand at the start of an upload, on success, on error and in `Reset`. The copies list the same steps in different orders and not all cover the same views, so it is hard to tell which differences are meant. The upload result snackbars repeat each other too. Each of these should be described once. What the user sees, the delays, the texts and the public members must stay the same.

The field has a handful of views that together express one state: the plus icon, the spinner, the progress strip and the add button. Today every transition touches them one by one. `Upload` hides the icon and shows the spinner, the success branch reverses that, the error branch reverses it later inside a delayed callback, and `Reset` reverses it again. That makes four places that must agree on the rule that icon and spinner are never shown together.

The second repetition is the way back to idle. Three places set the `ic_plus` drawable in white, make `mProgressView` invisible and set `mAddFileView.Clickable` to true: the callback after 3000 ms on success, the callback after 2000 ms on error, and `Reset`. The order of the statements differs between them. In `Reset` the spinner is dealt with last, after the button is already clickable, while in the error callback it comes before the icon's visibility. Nothing suggests these orders carry meaning, but a reader has to compare the blocks to find that out.

The real cost shows when the idle look changes. If the plus icon gets another tint, or the strip has to be hidden in another way, three blocks need the same correction, and one missed block gives a field that looks right after `Reset` and wrong after a failed upload. That is easy to overlook, because the error path is the one a developer exercises least.

The obvious move is one method that restores everything, called from all three places. I decide against it, because the success callback is not the same as the other two. On success the icon and spinner are switched immediately, so that the check mark can show, and only the drawable, the strip and the click state wait for the 3000 ms. The delayed callback leaves the spinner alone.

That difference could matter. If a second upload begins within those 3000 ms, the callback from the first one still fires. Today it does not hide the new upload's spinner. The button is unclickable during that time, but a pick can probably also be started from code, so I do not want to assume the case away. A single restore-everything method would make the late callback hide a spinner that belongs to a running upload.

So I split along the line the code already draws. `SetLoading` takes a bool and drives the icon and the spinner as opposites. `RestoreAddButton` puts the plus drawable back, hides the strip and makes the button clickable. The success path calls the first at once and the second after the delay, while the error callback and `Reset` call both together. The difference between success and the rest then shows in the calls instead of hiding in missing lines.

I take a successful upload as an example. Under the present lines, the start sets the icon to not visible and the spinner to visible. Success sets the icon to visible and the spinner to not visible, and after 3000 ms the drawable, the strip and the click state are reset. Under the new lines, `SetLoading(true)` passes false for the icon and true for the spinner, and `SetLoading(false)` passes true and false. The delayed call then makes the same three settings as before. The values reaching each view are identical.

A failed upload behaves the same way. Today the strip is told to go to width 0 over 2000 ms, the error snackbar appears, and after 2000 ms five statements run. With the new lines, the width call and the snackbar come first as before, and the callback runs `SetLoading(false)` followed by `RestoreAddButton()`. The same five settings are made, in a different order. They all happen inside one callback, so no intermediate state should be drawn, and the final state does not depend on the order since each statement sets a separate property.

The spinner must keep turning until the end of that error delay. It would be tempting to call `SetLoading(false)` as soon as the error arrives, to mirror the success branch, but that would bring the plus icon back while the strip is still shrinking and the button is still unclickable. I keep the call inside the callback for that reason.

Hiding the strip needs some care too. It goes through `SetInvisible`, whereas the icon and the spinner go through `SetVisible` with a bool. These probably differ in whether the view keeps its space in the layout, and the strip's width is measured in `Upload`. I keep `SetInvisible` for the strip in the shared method and do not fold it into the bool form.

The two result snackbars are the last repetition. Both build on `mActivity`, take a string resource and show with no other option, so only the resource id differs. `ShowMessage` with an int parameter covers both. The check on `mShouldShowSuccessMessage` stays at the success call, because it applies to that message only. An error is announced whatever that flag says, and moving the check into the shared method would silence errors as well.

I also consider an enum for idle, loading, done and failed with a single method that applies a state. It would be tidier on paper, but the error path passes through a phase where the spinner still turns and the strip shrinks, and the success path keeps the check mark for a while. Those phases would need states of their own plus the timing between them. For four views and a few transitions, three small private methods are easier to follow and leave the flow of `Upload` readable where it is.

Nothing changes for callers. `Reset` keeps its signature and still clears `mUploadedFile` before the look is restored, and the storing of the response on success stays after the visual changes, where it is now. The new methods are private, so they add nothing that other classes could come to depend on. Both delays keep their values, 3000 for success and 2000 for error.

If a test is written, it should pin the visible states and not the helpers. Once an upload starts, the spinner shows and the icon does not. Right after success the icon is back with the check while the button is still unclickable, and after the delay the plus returns. After an error the spinner stays until the callback runs. A call to `Reset` in the middle of loading should leave the icon visible, the spinner hidden, the strip invisible and the button clickable. Those checks should hold equally before and after this work, which is the point of it.

@@ -151,9 +151,7 @@
         {
             SetFileName(javaFile.Name);
 
-            ViewVisibilityUtils.SetVisible(mPlusIcon, false);
-
-            ViewVisibilityUtils.SetVisible(mLoadingProgressBar, true);
+            SetLoading(true);
 
             // The add button stays unclickable until the success or error reset runs.
             mAddFileView.Clickable = false;
@@ -195,26 +193,19 @@
                 // strip and clickable button return.
                 if (args.StatusEnum == RemoteFileStatusEnum.SUCCESS)
                 {
-                    ViewVisibilityUtils.SetVisible(mPlusIcon, true);
-
-                    ViewVisibilityUtils.SetVisible(mLoadingProgressBar, false);
+                    SetLoading(false);
 
                     mPlusIcon.SetImageDrawable(DrawableUtils.GetDrawable(Resource.Drawable.ic_check, ColorUtils.WHITE));
 
                     if (mShouldShowSuccessMessage)
                     {
-                        GarmeroSnackbar.Build(mActivity)
-                        .WithText(Resource.String.single_file_upload_success_message)
-                        .Show();
+                        ShowMessage(Resource.String.single_file_upload_success_message);
                     }
 
+                    // The spinner is already hidden, so only the add button and the strip wait.
                     ActionUtils.RunAfter(() =>
                     {
-                        mPlusIcon.SetImageDrawable(DrawableUtils.GetDrawable(Resource.Drawable.ic_plus, ColorUtils.WHITE));
-
-                        ViewVisibilityUtils.SetInvisible(mProgressView!);
-
-                        mAddFileView.Clickable = true;
+                        RestoreAddButton();
                     }, 3000);
 
                     // Stored only on success. An error leaves the previous upload in place for
@@ -230,21 +221,14 @@
                 {
                     mProgressView.SetWidth(0, 2000);
 
-                    GarmeroSnackbar.Build(mActivity)
-                    .WithText(Resource.String.single_file_upload_error_message)
-                    .Show();
-
+                    ShowMessage(Resource.String.single_file_upload_error_message);
+
+                    // The spinner keeps turning until the strip has shrunk.
                     ActionUtils.RunAfter(() =>
                     {
-                        mPlusIcon.SetImageDrawable(DrawableUtils.GetDrawable(Resource.Drawable.ic_plus, ColorUtils.WHITE));
-
-                        ViewVisibilityUtils.SetInvisible(mProgressView!);
-
-                        ViewVisibilityUtils.SetVisible(mLoadingProgressBar, false);
-
-                        ViewVisibilityUtils.SetVisible(mPlusIcon, true);
-
-                        mAddFileView.Clickable = true;
+                        SetLoading(false);
+
+                        RestoreAddButton();
                     }, 2000);
                 }
             };
@@ -252,6 +236,40 @@
             // Upload completion is reported through OnStateChanged; this method does not return
             // the model.
             await remoteFile.Upload<GarmeroFileModel>();
+        }
+
+        /// <summary>
+        /// Swaps the icon and the spinner, which are never shown together.
+        /// </summary>
+        private void SetLoading(bool isLoading)
+        {
+            ViewVisibilityUtils.SetVisible(mPlusIcon, !isLoading);
+
+            ViewVisibilityUtils.SetVisible(mLoadingProgressBar, isLoading);
+        }
+
+        /// <summary>
+        /// Puts the plus icon back, hides the progress strip and makes the add button clickable.
+        /// The spinner is left alone, because on success it is hidden earlier than this runs; see
+        /// SetLoading.
+        /// </summary>
+        private void RestoreAddButton()
+        {
+            mPlusIcon.SetImageDrawable(DrawableUtils.GetDrawable(Resource.Drawable.ic_plus, ColorUtils.WHITE));
+
+            ViewVisibilityUtils.SetInvisible(mProgressView!);
+
+            mAddFileView.Clickable = true;
+        }
+
+        /// <summary>
+        /// Shows a plain snackbar with the given string resource.
+        /// </summary>
+        private void ShowMessage(int messageId)
+        {
+            GarmeroSnackbar.Build(mActivity)
+            .WithText(messageId)
+            .Show();
         }
 
         public void ShouldShowSuccessMessage(bool should)
@@ -324,15 +342,9 @@
 
             mUploadedFile = null;
 
-            mPlusIcon.SetImageDrawable(DrawableUtils.GetDrawable(Resource.Drawable.ic_plus, ColorUtils.WHITE));
-
-            ViewVisibilityUtils.SetVisible(mPlusIcon, true);
-
-            ViewVisibilityUtils.SetInvisible(mProgressView!);
-
-            mAddFileView.Clickable = true;
-
-            ViewVisibilityUtils.SetVisible(mLoadingProgressBar, false);
+            SetLoading(false);
+
+            RestoreAddButton();
         }
     }
 }
